Exchange table rows with broken artwork references load without complaint today. Atlas and icon names keep any stray spaces around them, so a lookup by exact name can miss, and a row that gives only one of the two is accepted although neither is useful alone. Surrounding spaces should not matter for these two names, and a half-filled pair should fail the load. Rows with neither must still load, and callers should be able to tell them apart. Load errors for a bad row, including a wrong field count, should say which row and show the real expected count.

SerializableTable checks one thing about a row, that it has as many fields as _ID.MAX_RECORD, which is 5. After that it copies columns 2, 3 and 4 straight into m_Name, m_Atlas and m_Icon and only converts column 0 to a number. Nothing looks at what the atlas and icon strings contain, so a typing slip in the text table ends up unchanged in the record.

That matters because of how these two strings are used. TokensExchangeWindow passes info.Atlas to Item.GetAtals and assigns info.Icon to iconSpr.spriteName. Both are names, probably matched exactly, so a trailing space is enough to point at nothing. They also only work as a pair: an icon name without an atlas has nowhere to be found, and an atlas without an icon names no sprite. The likely result is a missing picture in the window, far from the table row that caused it.

Take a row with the fields "7", "", "Gold", " UICommon " and "coin". Under the present lines Atlas comes out as " UICommon " with both spaces, and Icon as "coin". With the names trimmed as they are read, Atlas is "UICommon" and Icon is still "coin". Now take "8", "", "Silver", "" and "coin". Today it becomes a record with an empty Atlas and is stored under its key. I want it to throw, with a message that names ID_ATLAS as the blank column and ID_ICON as the filled one.

I considered doing this in the window instead, but the strings come from this table and every reader of Atlas and Icon would need the same care. Parsing is the one point all records pass through, and the row key is still at hand there for the message. Throwing also fits what the method already does for a wrong field count: a malformed row is a data mistake, and it goes out through TableException.ErrorReader. Silently skipping the row would hide the mistake and make an exchange entry vanish.

A row with both names blank is a different case. It loads today, and it may be a deliberate entry without a picture, so rejecting it would go too far. I keep accepting it and add a HasArtwork property, so a caller can ask whether there is a sprite to show rather than test two strings itself. Since the load refuses half pairs, false on a loaded record means both are empty. The property uses string.IsNullOrEmpty because the class can also be constructed directly, which leaves both fields null.

Trimming comes before the check, so a column holding only spaces counts as blank. A row with "  " for the atlas and "" for the icon therefore loads with two empty strings and HasArtwork false, while "  " paired with "coin" is rejected. Spaces inside a name are kept, since they can be part of a real sprite name. The name column stays exactly as read: it is probably display text, where a stray space does little harm, and nothing here suggests it is used for a lookup. Trim does assume a non-null field, which is a safe expectation for columns split from a text file, though the reader that produces them is worth a quick check.

The existing field-count message has its own gap, and it belongs to the same goal of pointing at the bad row. It passes _ID.MAX_RECORD itself as a format argument, so a four-field row gives "Load Table/Exchange.txt error as CodeSize:MAX_RECORD not Equal DataSize:4". That shows a member name where a count is meant, and it does not say which row. Casting to int and describing the row in the first argument turns it into "Load Table/Exchange.txt row key 7 error as CodeSize:5 not Equal DataSize:4" for key 7. The format string stays as it is, and both messages use the same small helper, so they identify rows the same way.

While the columns are being read I also replace the bare indexes with the _ID members. The new message prints those members to name the blank column, so reading by literal 3 and 4 would leave two separate statements of the layout that could drift apart. The values are the same, so id and name come from the same places as before. I run the pair check after the id conversion, so a row whose id cannot be converted still fails there first, as it does now.

The visible effect is that a table containing a half-filled pair stops loading, where it used to load with a broken picture. That is the intent, but the shipped Table/Exchange.txt has to be looked over for such rows before this goes out. The class comment and the note above the assignments both say the strings are kept raw, so they need to change along with the code.

Tests can call SerializableTable directly with a string array, a key and an empty dictionary. They should pin the trimmed names, an untouched name column, rejection in both directions of the half pair with nothing stored under the key, acceptance of two blank columns with HasArtwork false, and the key and the number 5 in the field-count message. One more case should add two valid rows under the same key and expect both in the list in order, since appending must keep working.

@@ -1,6 +1,7 @@
 /*
  * Parses five-field rows of the exchange table into Tab_Exchange records, each holding an id, a
- * name, and atlas and icon strings kept as read. LoadTable passes the file path, SerializableTable
+ * name kept as read, and atlas and icon names trimmed of surrounding white space. A row that fills
+ * only one of atlas and icon is rejected. LoadTable passes the file path, SerializableTable
  * and the target dictionary to TableManager.ReaderPList, and throws when the reader reports
  * failure. Each parsed record is appended to the list stored under its key.
  */
@@ -21,6 +22,9 @@
             /// </summary>
             ID_ID=0,
             ID_NAME=2,
+            /// <summary>
+            /// Atlas and icon name one sprite between them, so a row fills both columns or neither.
+            /// </summary>
             ID_ATLAS=3,
             ID_ICON=4,
             MAX_RECORD = 5,
@@ -41,6 +45,15 @@
         public string Atlas { get { return m_Atlas; } }
         
         public string Icon { get { return m_Icon; } }
+
+        /// <summary>
+        /// True when the record names a sprite. Loading rejects rows with only one of atlas and icon,
+        /// so false on a loaded record means that both are empty.
+        /// </summary>
+        public bool HasArtwork
+        {
+            get { return !string.IsNullOrEmpty(m_Atlas) && !string.IsNullOrEmpty(m_Icon); }
+        }
         
         public int Id { get { return m_Id; } }
         
@@ -64,14 +77,16 @@
             if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}",
-                    GetInstanceFile(), Tab_Exchange._ID.MAX_RECORD, valuesList.Length);
+                    DescribeRow(skey), (int)_ID.MAX_RECORD, valuesList.Length);
             }
             Tab_Exchange data = new Tab_Exchange();
-            // Only column 0 is parsed as a number; columns 2 to 4 are stored as the raw strings.
-            data.m_Atlas = valuesList[3];
-            data.m_Icon = valuesList[4];
-            data.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-            data.m_Name = valuesList[2];
+            // Only the id is parsed as a number. The name is stored as the raw string, while atlas
+            // and icon are trimmed because they are used as lookup names.
+            data.m_Atlas = ReadArtName(valuesList, _ID.ID_ATLAS);
+            data.m_Icon = ReadArtName(valuesList, _ID.ID_ICON);
+            data.m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]);
+            data.m_Name = valuesList[(int)_ID.ID_NAME];
+            CheckArtwork(data, skey);
             // A repeated key appends to the existing list instead of replacing it, so one key can
             // hold several records.
             if (_hash.ContainsKey(skey))
@@ -86,5 +101,33 @@
                 _hash.Add(skey, list);
             }
         }
+
+        // Spaces inside the name are kept, only those around it are dropped.
+        private static string ReadArtName(string[] valuesList, _ID column)
+        {
+            return valuesList[(int)column].Trim();
+        }
+
+        /// <summary>
+        /// Throws when exactly one of atlas and icon is blank. Both blank is a row without artwork.
+        /// </summary>
+        private static void CheckArtwork(Tab_Exchange data, int skey)
+        {
+            bool atlasBlank = data.m_Atlas.Length == 0;
+            bool iconBlank = data.m_Icon.Length == 0;
+            if (atlasBlank != iconBlank)
+            {
+                throw TableException.ErrorReader("Load {0} error as {1} is blank while {2} is filled",
+                    DescribeRow(skey),
+                    atlasBlank ? _ID.ID_ATLAS : _ID.ID_ICON,
+                    atlasBlank ? _ID.ID_ICON : _ID.ID_ATLAS);
+            }
+        }
+
+        // file and row key, as shown in load errors
+        private static string DescribeRow(int skey)
+        {
+            return GetInstanceFile() + " row key " + skey;
+        }
     }
 }
